The emulation options page can tell its host that the options changed while `IsValid` still holds the result from before that change. A host that reads `IsValid` when it is notified therefore sees the previous state. If only the validity changes, for example because the authorized FTP directory gets an error, the host is not told at all. We want `IsValid` to be current whenever the page reports a change, and we want the host to be told whenever the page becomes valid or invalid. Otherwise the host can accept bad settings or refuse good ones.

The handler `mController_PropertyChanged` does two jobs for the host. It calls `OnOptionsChanged` for five property names, and it recomputes `mIsValid`, which backs `IsValid`. The order of the two is wrong. The `OnOptionsChanged` calls sit inside the `switch`, while the assignment to `mIsValid` comes after the `switch`. Every notification therefore goes out before the validity that belongs to it has been computed.

A host that handles the notification probably reads `IsValid` at that moment, for example to decide whether the options can be applied. I have not confirmed what the host does there, but it is the natural time to ask. What it gets today is the result of the previous property change. The correct value is stored a moment later, and nothing announces it.

The `EmulatorMode` case shows this most clearly. Suppose `mIsFtpDirectoryValid` is true, `mIsValid` is false because of an earlier mode error, and the user then picks a good mode, so `ctrlEmulatorModeEdit.IsErrorFree` becomes true. At present `OnOptionsChanged` runs while `mIsValid` is still false, and only afterwards does `mIsValid` become true. The host keeps treating the page as invalid until some other option changes. With the new order `mIsValid` becomes true first, and the single `OnOptionsChanged` call then finds `IsValid` true.

Correcting the order is not enough, because the directory error arrives under its own property name, `AuthorizedFtpDirectoryErrorString`, and that name does not lead to a notification. Take a valid page where the controller reports `AuthorizedFtpDirectory` first and then an error string of "x". The first report notifies the host with `IsValid` true, which is still correct at that point. The second report turns `mIsValid` false in silence, so the host goes on believing the page is fine. Under the new code the second report sees validity go from true to false and notifies the host with `IsValid` false. I do not want to depend on the order in which the controller raises the two names, and this way I do not have to.

I considered simply calling `OnOptionsChanged` in the error string case as well. That would still run before the recompute unless the calls move, and it would notify the host even when one error text merely replaces another. It would also miss a change in the mode editor's `IsErrorFree` that is picked up on a name with no case of its own. Comparing the old and new validity after the `switch` covers all of these in one place, whatever name triggered the handler.

Computing `mIsValid` before the `switch` would be wrong too, because the cases themselves update the inputs, as the directory error case does for the directory check. Making `IsValid` compute its result on demand would fix stale reads, but the host would still not hear about a change in validity alone. So each of the five cases now sets a local `optionsChanged` flag. After the `switch` the handler recomputes validity and then calls `OnOptionsChanged` at most once. The recompute moves into a small private method, `UpdateIsValid`, which returns whether the value differs from the stored one.

Nested notifications need a moment's thought. Assigning `txtAuthorizedFtpDirectory.Text` probably raises its own change event, which can lead the controller to report again while the outer handler is still running. Because `optionsChanged` is a local variable, an inner run cannot clear or set the outer run's flag. If the inner run changes the validity, it stores the new value and notifies the host. The outer run then finds no further difference, but it still notifies for its own property, with `IsValid` already correct.

The mode editor's state is read through `ctrlEmulatorModeEdit.IsErrorFree`, exactly as before. If that control refreshes its own error state from the same controller event, it has to do so before this handler reads it. The old recompute relied on the same order, so the change does not add that dependency, but it is worth checking when testing the `EmulatorMode` path.

The host will notice two things. The notification for the five existing names now comes after validity is settled. There is also an extra notification when validity flips on a name that used to be silent. A host that treats every notification as an unsaved change may therefore mark the page as changed when only an error appears or clears. I accept that, because an error on this page normally follows from an edit that is reported anyway. When validity does not change, the silent names stay silent.

A test should record `IsValid` inside the host's change handler. It should cover a mode error being cleared, expecting one notification that reads true, and a directory error of "x" on a valid page, expecting a notification that reads false. Replacing "x" with another non-blank error should produce no notification, and neither should a name with no case while validity stays the same.

@@ -129,12 +129,14 @@
         void mController_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The case labels must match the controller's property names exactly, and a name with
             // no case only triggers the validity recompute at the end. Only the directory,
-            // emulator, emulator mode, FTP login and programming reference cases call
-            // OnOptionsChanged.
+            // emulator, emulator mode, FTP login and programming reference cases always report
+            // an options change. The other names report one only if the page's validity changes.
+            // The report itself waits until the validity has been recomputed.
+            bool optionsChanged = false;
             switch (e.PropertyName) {
                 case "AuthorizedFtpDirectory":
                     this.txtAuthorizedFtpDirectory.Text = mController.AuthorizedFtpDirectory;
-                    OnOptionsChanged();
+                    optionsChanged = true;
                     break;
                 case "AuthorizedFtpDirectoryErrorString":
                     mErrorProvider.SetError(this.txtAuthorizedFtpDirectory, mController.AuthorizedFtpDirectoryErrorString);
@@ -150,10 +152,10 @@
                     chkUseEmulator.CheckedChanged -= new EventHandler(chkUseEmulator_CheckedChanged);
                     chkUseEmulator.Checked = mController.UseEmulator;
                     chkUseEmulator.CheckedChanged += new EventHandler(chkUseEmulator_CheckedChanged);
-                    OnOptionsChanged();
+                    optionsChanged = true;
                     break;
                 case "EmulatorMode":
-                    OnOptionsChanged();
+                    optionsChanged = true;
                     break;
                 case "FtpServerLogins":
                     numFtpServerLogins.TextChanged -= new EventHandler(numFtpServerLogins_TextChanged);
@@ -161,7 +163,7 @@
                     // assignment.
                     numFtpServerLogins.Value = mController.FtpServerLogins;
                     numFtpServerLogins.TextChanged += new EventHandler(numFtpServerLogins_TextChanged);
-                    OnOptionsChanged();
+                    optionsChanged = true;
                     break;
 
                 case "ProgrammingReference":
@@ -170,7 +172,7 @@
                     // from the controller.
                     txtProgrammingReference.Text = mController.ProgrammingReference;
                     txtProgrammingKey.TextChanged += new EventHandler(txtProgrammingKey_TextChanged);
-                    OnOptionsChanged();
+                    optionsChanged = true;
                     break;
                 case "ProgrammingKey":
                     // The key text box's TextChanged handler is detached here, so setting it from
@@ -207,8 +209,31 @@
             }
 
             // Runs after every notification, so the page's validity always reflects the latest
-            // directory error and the mode editor's state.
-            mIsValid = mIsFtpDirectoryValid && ctrlEmulatorModeEdit.IsErrorFree;
+            // directory error and the mode editor's state. A change in validity is reported too,
+            // because an error can appear or clear without any option value changing.
+            if (UpdateIsValid()) {
+                optionsChanged = true;
+            }
+
+            // Called last, so a host that reads IsValid while handling the change gets the value
+            // that belongs to this notification.
+            if (optionsChanged) {
+                OnOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the validity of the page from the directory error and the mode editor.
+        /// </summary>
+        /// <returns>True if the validity differs from the previously stored value.</returns>
+        private bool UpdateIsValid() {
+            bool isValid = mIsFtpDirectoryValid && ctrlEmulatorModeEdit.IsErrorFree;
+            if (isValid == mIsValid) {
+                return false;
+            }
+
+            mIsValid = isValid;
+            return true;
         }
 
         #endregion
